The message box tests answer the modal box from a timer, and they cope badly when the box is wrong. If the requested button is missing, duplicated or does nothing when pressed, the error arises while the box is still open, so the run can wait for a person instead of failing. If no box appears at all, a test may still pass on the returned value. Such a case should end as an ordinary failed test that says what went wrong. The check on offered buttons should also cover OKCancel, RetryCancel and AbortRetryIgnore, so that a wrong set there is noticed.

The helper ShowAndPress blocks inside MessageBoxCustom.Show while a timer tick does the real work. The tick collects the buttons, stores their results in seen, then calls Single to find the one whose DialogResult equals press and clicks it. That click is the only thing in the helper that ends the modal loop, so anything that goes wrong before or during it leaves Show waiting.

Single is the obvious place for that to happen. With no match or with two matches it throws InvalidOperationException, but it throws inside a Tick handler, not in the test method. Depending on how WinForms is set to treat exceptions on the UI thread, that either brings up the framework's own error dialog or unwinds through Show. In the first case nobody is there to answer, and the comment above the timer says it is stopped before the click, so no later tick tries again. The test that should report a missing button hangs instead.

There is a quieter variant. PerformClick does nothing when a button cannot be selected, for instance because it is disabled or hidden, and it raises no error. The box then stays up with no exception at all. So catching what Single throws is not enough; after the click I also have to confirm that the form has taken a result. I compare box.DialogResult with DialogResult.None rather than with press, because the returned value is for the tests to judge, and the helper only needs to know that the box is on its way out.

My approach is to keep the failure inside the tick, close the box there, and raise the failure once Show has returned. The tick gets a try around the search and the click. The catch stores the exception in a local called failure and calls box.Close(), which lets the modal loop finish. After Show returns, the helper rethrows through ExceptionDispatchInfo, so the stack still points at the assertion in the tick and the exception surfaces on the test's own call path, where xunit sees it. Throwing the stored exception directly would lose that stack.

I also considered a plain time limit on the test, since the code already works in 50 ms ticks. It would turn a hang into a failure, but only after a delay, with no word on which button was missing, and it would not take the open form away. Closing the box at the moment the problem is known is faster and leaves nothing behind for the next test. It does assume that FrmMessageBox lets itself be closed from code; that is probably so, but it should be checked, because a form that cancels its own closing would still block.

Take YesNo with press set to Yes, on a box that wrongly carries only a No button. Under the present lines seen becomes a single entry, "No", Single throws in the tick, and Show is left open or unwound from within the handler. Under the new lines the match count is 0, the assertion fails with "Expected one Yes button, but the box offers: No", the box is closed, and the same message comes out of ShowAndPress. With a correct box the match count is 1, the button is clicked, failure stays null and the result is returned as before.

The rest of the helper has two related gaps. If Show returns without ever presenting a box, seen is still null, yet the result is handed back as though a button had been pressed; a Show that simply returned OK would satisfy a caller expecting OK. I make that a failure with its own message. And timer.Dispose() is skipped if Show throws, which could leave a live timer to press a button on a later test's box, so it belongs in a finally.

The check on offered buttons has a gap of the same nature: it looks at OK, YesNo and YesNoCancel only. An extra button on an OKCancel, RetryCancel or AbortRetryIgnore box would pass it by, because those sets are never compared there.

Those sets cannot just be added as rows, since the button to press is picked by a conditional that gives OK for the OK set and Yes for everything else. OKCancel would be asked for Yes, which it does not have. I would rather state the press in each row than lengthen the conditional, so the theory takes a press argument and the comment about Yes goes away.

The expected strings follow the sorted names: "Cancel,OK" for OKCancel, "Cancel,Retry" for RetryCancel and "Abort,Ignore,Retry" for AbortRetryIgnore. The three existing rows keep their expected text and the button they press today. Between them the rows pin down the whole offer for six button sets, and a box that departs from it now ends as a readable failure.

@@ -2,10 +2,14 @@
  * Checks MessageBoxCustom.Show by answering its modal dialog from a WinForms timer, whose Tick
  * runs on the UI thread while Show's modal loop is still running. The tick finds the open
  * FrmMessageBox, records the DialogResult of each button on it, and clicks the requested button.
- * That click closes the dialog and lets Show return. The WinForms collection keeps these tests
+ * That click closes the dialog and lets Show return. If the button cannot be pressed, the tick
+ * closes the dialog itself and the failure is raised after Show has returned, so a wrong box
+ * fails the test instead of blocking the run. The WinForms collection keeps these tests
  * from running alongside other tests in that collection.
  */
+using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using OBLERIX.ComponentLibrary;
 using OBLERIX.ComponentLibrary.MessageBox;
@@ -22,6 +26,7 @@
         private static DialogResult ShowAndPress(MessageBoxButtons buttons, DialogResult press, out string[] offered)
         {
             string[] seen = null;
+            Exception failure = null;
             // Ticks every 50 ms until the box is visible; stopping the timer before the click
             // keeps a later tick from clicking again.
             Timer timer = new Timer();
@@ -38,12 +43,38 @@
                 // Names are sorted so the result does not depend on layout; for example,
                 // YesNoCancel gives "Cancel,No,Yes".
                 seen = all.Select(b => b.DialogResult.ToString()).OrderBy(s => s).ToArray();
-                // Single requires exactly one button with the pressed result.
-                all.Single(b => b.DialogResult == press).PerformClick();
+                try
+                {
+                    Button[] matches = all.Where(b => b.DialogResult == press).ToArray();
+                    Assert.True(matches.Length == 1,
+                        "Expected one " + press + " button, but the box offers: " + string.Join(",", seen));
+                    // PerformClick silently does nothing on a disabled or hidden button.
+                    matches[0].PerformClick();
+                    Assert.True(box.DialogResult != DialogResult.None, "Pressing " + press + " left the box open.");
+                }
+                catch (Exception ex)
+                {
+                    // Nobody else will close the box, and Show does not return while it is open.
+                    failure = ex;
+                    box.Close();
+                }
             };
             timer.Start();
-            DialogResult result = MessageBoxCustom.Show("text", "caption", buttons);
-            timer.Dispose();
+            DialogResult result;
+            try
+            {
+                result = MessageBoxCustom.Show("text", "caption", buttons);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                // Rethrows with the stack of the tick.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(seen != null, "Show returned without showing a box.");
             offered = seen;
             return result;
         }
@@ -81,14 +112,17 @@
         }
 
         [Theory]
-        [InlineData(MessageBoxButtons.OK, "OK")]
-        [InlineData(MessageBoxButtons.YesNo, "No,Yes")]
-        [InlineData(MessageBoxButtons.YesNoCancel, "Cancel,No,Yes")]
-        public void Show_offers_exactly_the_buttons_asked_for(MessageBoxButtons buttons, string expected)
+        [InlineData(MessageBoxButtons.OK, DialogResult.OK, "OK")]
+        [InlineData(MessageBoxButtons.OKCancel, DialogResult.OK, "Cancel,OK")]
+        [InlineData(MessageBoxButtons.YesNo, DialogResult.Yes, "No,Yes")]
+        [InlineData(MessageBoxButtons.YesNoCancel, DialogResult.Yes, "Cancel,No,Yes")]
+        [InlineData(MessageBoxButtons.RetryCancel, DialogResult.Retry, "Cancel,Retry")]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, DialogResult.Retry, "Abort,Ignore,Retry")]
+        public void Show_offers_exactly_the_buttons_asked_for(MessageBoxButtons buttons, DialogResult press, string expected)
         {
             string[] offered;
-            // Every button set except OK contains Yes, so each case can close the box.
-            ShowAndPress(buttons, buttons == MessageBoxButtons.OK ? DialogResult.OK : DialogResult.Yes, out offered);
+            // The press only closes the box; the check is on what was offered.
+            ShowAndPress(buttons, press, out offered);
             Assert.Equal(expected, string.Join(",", offered));
         }
     }
